The shop's buttons misbehave when a second finger touches the screen while a button is still held. The new touch takes over the tracked press, so the first button can stay stuck in its pressed look, its release is ignored, and the other finger's release can trigger it instead. While a button is held, any other touch should leave it alone.

ProcessInput follows one press at a time through two fields. On BEGAN it unconditionally assigns fid = e.id and then tests the buttons in one chain, setting touchedButton and the tapped sprite for whichever button was hit. On END it acts only when e.id == fid, compares e.hit with touchedButton, restores sprites and then clears both fields. The flaw is the unconditional fid assignment at BEGAN. Nothing stops a second BEGAN from arriving while the first touch is still down, and that second BEGAN replaces the tracked touch id.

Here is a concrete case. Finger A lands on btnIncreaseJump, so fid becomes A, touchedButton becomes "btnIncreaseJump" and srIncreaseJump shows increaseJumpTapped. Finger B then touches empty space. B hits no button, so touchedButton keeps "btnIncreaseJump", but fid becomes B. When A lifts over the jump button, e.id is A and fid is B, so the END block is skipped. The popup does not open and the sprite stays tapped. If B later lifts over the jump button, OpenBuyConfirm(1) fires from B's release. If B had landed on btnClose instead, touchedButton is overwritten with "btnClose". Nothing then restores the jump sprite until the jump button is pressed again. The same thing can happen to any held button, including the confirm button, whose tapped sprite also serves as the purchase gate.

The fix is to ignore every BEGAN while a press is already being followed. touchedButton is the right signal for this. It is empty exactly when no button is held, because END clears it together with fid. A BEGAN that hits nothing leaves it empty, so such touches never block the buttons. I prefer this to giving fid a -1 start value and guarding on it. The guard would then depend on how fid is initialised, while touchedButton already starts empty. I also rejected the alternative of letting the newest touch win while restoring the old button's sprite. That would still throw away finger A's release, and the rest of the panel treats a tap as "press and release with the same finger". A single early return at the top of ProcessInput keeps the existing BEGAN chain and END handling untouched.

The ignored BEGAN is not marked consumed. This matches how a touch that misses every button is already handled. Its END has a different id from fid, so it skips the button logic and only sets e.consumed = false, as today. One risk is a tracked touch whose END never arrives. That would now block new presses rather than being overwritten. The dispatcher probably delivers END for every touch that began, but this still has to be checked. I am also updating the field comment so it states that touchedButton is empty while nothing is held.

A test should press btnIncreaseJump with id 1, begin a touch with id 2 on btnClose, end id 2 on btnClose, then end id 1 on btnIncreaseJump. Today the shop closes, the jump sprite stays tapped and the popup never opens. After the change the close press is ignored, the shop stays open, the sprite returns to increaseJump and the jump popup opens. A second case should check that a touch on empty space still lets a later button press work normally.

@@ -42,7 +42,8 @@
     
     /// <summary>
     /// selected_item is 0 for speed, 1 for jump and -1 while no confirmation popup is open; fid and
-    /// touchedButton track the current press as in the settings panel.
+    /// touchedButton track the one press being followed, as in the settings panel, and
+    /// touchedButton stays empty while no button is held.
     /// </summary>
     private int fid, selected_item = -1;
     private string touchedButton = string.Empty;
@@ -209,6 +210,13 @@
     }
     
     public void ProcessInput (InputEvent2D e) {
+        // Only one button press is followed at a time. While a button is held, a BEGAN from
+        // another finger is ignored, so it cannot replace fid and leave the held button stuck in
+        // its tapped sprite, nor let the other finger's release act on that button.
+        if (e.state == InputEventState2D.BEGAN && touchedButton != string.Empty) {
+            return;
+        }
+
         // BEGAN tests the buttons in one chain, so one press records at most one button; at END
         // each button block is checked separately, but only the block matching touchedButton does
         // anything.
